When a value is entered for Parameter or Parameter4, the code that spreads the word over its sixteen bit tags spells out every bit backwards. It asks whether the masked value is zero, then picks false for yes and true for no. That double negative is repeated thirty-two times, so checking a tag against its mask takes more effort than it should, and a swapped true and false would be easy to miss. Please make each of these assignments state directly that the tag is true when its bit is set. Every tag must receive exactly the same value as today.

I start with what the assignments do. Each one masks parameterWord with a single-bit constant, compares the result with zero, and feeds that comparison into a conditional that yields false when it holds and true when it does not. The result is correct: the tag ends up true exactly when the bit is set. The trouble is only in how it is said. The reader has to take a test for "bit is clear" and invert it mentally through the order of the two literals.

Once that would be a matter of taste. Here the same shape appears sixteen times for the ParameterBit tags and sixteen times for the Parameter4Bit tags. The parts that really differ from line to line are the tag number and the mask, and those are what a reviewer needs to compare. The tail of each line carries no information, yet it has to be read, because one line with the literals the other way round would invert a single bit and look almost identical to its neighbours.

The simplest cure is to compare with inequality and drop the conditional. The expression (x == 0) ? false : true is by definition the negation of x == 0, which is x != 0. The comment above the first group already says that a nonzero result makes the tag true, so the code then reads the same way as its own explanation. That comment stays accurate, as does the one saying that the top mask matches every value from 32768 to 65535.

The parentheses around the masking have to stay. In C#, equality operators bind more tightly than the bitwise and, so parameterWord & 0x0001 != 0 would be parsed as parameterWord & (0x0001 != 0), which mixes an integer with a bool and does not compile. Keeping the parentheses also leaves the mask column aligned as it is now, which helps when running an eye down the list.

Types are the other thing I want to be sure about, since the values go into tag properties whose declared type lives elsewhere. A conditional with two bool literals has type bool, and an inequality comparison has type bool too. Whatever conversion the tag's Value setter applies today, it receives the same kind of operand afterwards, so nothing there needs checking. The left side of the comparison is untouched as well: in the Parameter4 handler parameterWord is a UInt32, and the masks are non-negative constants that convert to it, including 0x8000, so there is no sign question at the top bit.

I did consider a small helper that takes the word and a mask and returns a bool. It would remove the repeated operator, but each line would then hold a call with the same two arguments that already stand in the expression, and the reader would have one more definition to look up. Plain inequality is shorter than the call and needs no explanation. A loop over bit numbers is not attractive either, because the bit tags are reached as separately named members; indexing them would need a lookup by name or an array of tags, and that gives up the compile-time check that each tag exists.

Taking the example from the comment, an input of 40 is 0x0028. For ParameterBit3 the masking gives 8; today 8 == 0 is false, so the conditional picks true, and with the direct form 8 != 0 is true. For ParameterBit0 the masking gives 0; today 0 == 0 holds and the conditional picks false, and with the direct form 0 != 0 is false. ParameterBit5 sees 32 and becomes true both ways, and the other fourteen tags become false both ways.

The top bit deserves its own look. With 32768 entered for Parameter4, the mask 0x8000 leaves 32768, so Parameter4Bit15 is true under either form while the fifteen lower tags are false. With 32767 the same mask leaves 0 and Parameter4Bit15 is false, while all the lower tags are true. These two neighbouring values exercise both outcomes for every one of the sixteen lines.

The order of effects matters on a form whose tags other parts of the program probably watch, so I leave it alone. The bit tags are still written from bit 0 up to bit 15, and the word is stored after them in both handlers. Both groups should change together, since leaving one in the old style would make the pair look different for no reason. The menu that opens this form only calls Show on it, so nothing on the calling side is affected.

If a test can be driven against the tags, it should pin the mapping rather than the spelling: 0 gives sixteen false tags, 65535 gives sixteen true ones, 40 gives only bits 3 and 5, and each single-bit value sets exactly its own tag. The single-bit cases are the valuable ones, because they would catch a mask paired with the wrong tag. It should run for both words, and also confirm that the word tag still ends up holding the value entered.

@@ -318,23 +318,23 @@
 			// Each line tests one mask, and a nonzero result makes the tag true. For input 40
 			// (0x0028), only bits 3 and 5 are set, so ParameterBit3 and ParameterBit5 become true
 			// and the other fourteen become false.
-			Globals.Tags.ParameterBit0.Value = (parameterWord & 0x0001) == 0 ? false : true;
-			Globals.Tags.ParameterBit1.Value = (parameterWord & 0x0002) == 0 ? false : true;
-			Globals.Tags.ParameterBit2.Value = (parameterWord & 0x0004) == 0 ? false : true;
-			Globals.Tags.ParameterBit3.Value = (parameterWord & 0x0008) == 0 ? false : true;
-			Globals.Tags.ParameterBit4.Value = (parameterWord & 0x0010) == 0 ? false : true;
-			Globals.Tags.ParameterBit5.Value = (parameterWord & 0x0020) == 0 ? false : true;
-			Globals.Tags.ParameterBit6.Value = (parameterWord & 0x0040) == 0 ? false : true;
-			Globals.Tags.ParameterBit7.Value = (parameterWord & 0x0080) == 0 ? false : true;
-			Globals.Tags.ParameterBit8.Value = (parameterWord & 0x0100) == 0 ? false : true;
-			Globals.Tags.ParameterBit9.Value = (parameterWord & 0x0200) == 0 ? false : true;
-			Globals.Tags.ParameterBit10.Value = (parameterWord & 0x0400) == 0 ? false : true;
-			Globals.Tags.ParameterBit11.Value = (parameterWord & 0x0800) == 0 ? false : true;
-			Globals.Tags.ParameterBit12.Value = (parameterWord & 0x1000) == 0 ? false : true;
-			Globals.Tags.ParameterBit13.Value = (parameterWord & 0x2000) == 0 ? false : true;
-			Globals.Tags.ParameterBit14.Value = (parameterWord & 0x4000) == 0 ? false : true;
+			Globals.Tags.ParameterBit0.Value = (parameterWord & 0x0001) != 0;
+			Globals.Tags.ParameterBit1.Value = (parameterWord & 0x0002) != 0;
+			Globals.Tags.ParameterBit2.Value = (parameterWord & 0x0004) != 0;
+			Globals.Tags.ParameterBit3.Value = (parameterWord & 0x0008) != 0;
+			Globals.Tags.ParameterBit4.Value = (parameterWord & 0x0010) != 0;
+			Globals.Tags.ParameterBit5.Value = (parameterWord & 0x0020) != 0;
+			Globals.Tags.ParameterBit6.Value = (parameterWord & 0x0040) != 0;
+			Globals.Tags.ParameterBit7.Value = (parameterWord & 0x0080) != 0;
+			Globals.Tags.ParameterBit8.Value = (parameterWord & 0x0100) != 0;
+			Globals.Tags.ParameterBit9.Value = (parameterWord & 0x0200) != 0;
+			Globals.Tags.ParameterBit10.Value = (parameterWord & 0x0400) != 0;
+			Globals.Tags.ParameterBit11.Value = (parameterWord & 0x0800) != 0;
+			Globals.Tags.ParameterBit12.Value = (parameterWord & 0x1000) != 0;
+			Globals.Tags.ParameterBit13.Value = (parameterWord & 0x2000) != 0;
+			Globals.Tags.ParameterBit14.Value = (parameterWord & 0x4000) != 0;
 			// The top mask 0x8000 matches every value from 32768 to 65535.
-			Globals.Tags.ParameterBit15.Value = (parameterWord & 0x8000) == 0 ? false : true;
+			Globals.Tags.ParameterBit15.Value = (parameterWord & 0x8000) != 0;
 			// The tag receives the converted UInt16 result rather than the raw control value.
 			Globals.Tags.Parameter.Value = parameterWord;
 
@@ -352,22 +352,22 @@
 			// the handler before any Parameter4Bit tag or the Parameter4 tag is written.
 			UInt32 parameterWord = Convert.ToUInt16(Parameter4.Value);
 
-			Globals.Tags.Parameter4Bit0.Value = (parameterWord & 0x0001) == 0 ? false : true;
-			Globals.Tags.Parameter4Bit1.Value = (parameterWord & 0x0002) == 0 ? false : true;
-			Globals.Tags.Parameter4Bit2.Value = (parameterWord & 0x0004) == 0 ? false : true;
-			Globals.Tags.Parameter4Bit3.Value = (parameterWord & 0x0008) == 0 ? false : true;
-			Globals.Tags.Parameter4Bit4.Value = (parameterWord & 0x0010) == 0 ? false : true;
-			Globals.Tags.Parameter4Bit5.Value = (parameterWord & 0x0020) == 0 ? false : true;
-			Globals.Tags.Parameter4Bit6.Value = (parameterWord & 0x0040) == 0 ? false : true;
-			Globals.Tags.Parameter4Bit7.Value = (parameterWord & 0x0080) == 0 ? false : true;
-			Globals.Tags.Parameter4Bit8.Value = (parameterWord & 0x0100) == 0 ? false : true;
-			Globals.Tags.Parameter4Bit9.Value = (parameterWord & 0x0200) == 0 ? false : true;
-			Globals.Tags.Parameter4Bit10.Value = (parameterWord & 0x0400) == 0 ? false : true;
-			Globals.Tags.Parameter4Bit11.Value = (parameterWord & 0x0800) == 0 ? false : true;
-			Globals.Tags.Parameter4Bit12.Value = (parameterWord & 0x1000) == 0 ? false : true;
-			Globals.Tags.Parameter4Bit13.Value = (parameterWord & 0x2000) == 0 ? false : true;
-			Globals.Tags.Parameter4Bit14.Value = (parameterWord & 0x4000) == 0 ? false : true;
-			Globals.Tags.Parameter4Bit15.Value = (parameterWord & 0x8000) == 0 ? false : true;
+			Globals.Tags.Parameter4Bit0.Value = (parameterWord & 0x0001) != 0;
+			Globals.Tags.Parameter4Bit1.Value = (parameterWord & 0x0002) != 0;
+			Globals.Tags.Parameter4Bit2.Value = (parameterWord & 0x0004) != 0;
+			Globals.Tags.Parameter4Bit3.Value = (parameterWord & 0x0008) != 0;
+			Globals.Tags.Parameter4Bit4.Value = (parameterWord & 0x0010) != 0;
+			Globals.Tags.Parameter4Bit5.Value = (parameterWord & 0x0020) != 0;
+			Globals.Tags.Parameter4Bit6.Value = (parameterWord & 0x0040) != 0;
+			Globals.Tags.Parameter4Bit7.Value = (parameterWord & 0x0080) != 0;
+			Globals.Tags.Parameter4Bit8.Value = (parameterWord & 0x0100) != 0;
+			Globals.Tags.Parameter4Bit9.Value = (parameterWord & 0x0200) != 0;
+			Globals.Tags.Parameter4Bit10.Value = (parameterWord & 0x0400) != 0;
+			Globals.Tags.Parameter4Bit11.Value = (parameterWord & 0x0800) != 0;
+			Globals.Tags.Parameter4Bit12.Value = (parameterWord & 0x1000) != 0;
+			Globals.Tags.Parameter4Bit13.Value = (parameterWord & 0x2000) != 0;
+			Globals.Tags.Parameter4Bit14.Value = (parameterWord & 0x4000) != 0;
+			Globals.Tags.Parameter4Bit15.Value = (parameterWord & 0x8000) != 0;
 			// The word is stored last, after all sixteen bit tags are set from it.
 			Globals.Tags.Parameter4.Value = parameterWord;
 
